Loading the minion catalogue can leave the game in a broken state. If one child of the "minions" node holds JSON that does not fit its type, the shared list has already been cleared and is left half filled. The listener is never called, so the loading screen probably waits forever. A cancelled read also never reaches the listener. A child with an unknown key is stored as a null entry. The catalogue should be replaced only when the whole reply reads cleanly, should contain no null entries, and every outcome should be reported to the listener.

Today the continuation in LoadMinions first checks task.IsFaulted and otherwise falls through to task.IsCompleted. In the completed branch it fetches LoadManager's shared list and clears it at once. Then it walks snapshot.Children, picks a concrete type by key, deserializes the raw JSON with JsonConvert and adds each result. Only after the loop does it call listener.OnLoad(true). So the shared catalogue is emptied before anything from the reply is known to be usable.

That ordering is the root of the problem. JsonConvert.DeserializeObject throws a JsonException subtype when a child's JSON does not match its class, for example a plain string where an object is expected. That exception escapes the loop inside a ContinueWith lambda, which only faults the continuation task, and nobody observes it. The net result is that LoadManager's list holds whatever children came before the bad one in snapshot order, and OnLoad is never called with either value. LoadingController implements FirebaseEntityManager.OnLoadListener and passes itself in, so it probably waits for a callback that never arrives.

Cancellation is a second hole. A cancelled task reports IsCompleted as true and IsFaulted as false, so the current code enters the completed branch. There, task.Result throws, again inside the continuation, and again the listener hears nothing. Because task.Result throws before the Clear, the list happens to survive in that case, but the caller is still left hanging.

The third weakness is the switch without a default. Entity starts as null, and a key that matches none of the five cases leaves it null, yet listMinions.Add(entity) runs regardless. A node containing "soldier" and some newer key such as "wizard" currently yields a list of two entries, the Soldier and a null. Code elsewhere that iterates the catalogue probably does not expect nulls.

The fix I want is to split reading from publishing. The reply is read into a fresh list by a private static helper, ReadMinions, which walks the children in snapshot order. It delegates the key-to-type choice to a second helper, ReadMinion. ReadMinion returns the deserialized object for the five known keys and null for anything else, and ReadMinions simply skips nulls. The continuation then wraps the ReadMinions call in a try that catches JsonException. On a catch it calls OnLoad(false) and returns before LoadManager is touched. Only when reading succeeded does it clear the shared list, AddRange the loaded entries and call OnLoad(true). The fault test widens to task.IsFaulted || task.IsCanceled, so a cancelled read goes down the same OnLoad(false) path and task.Result is never touched for it.

The code suggests a cheaper alternative: keep the loop inline and just wrap it in try/catch. That would still leave the Clear before the loop, so a failure would report false but leave a damaged catalogue. I could also catch in the loop and skip only the bad child. That would silently drop a minion type and still report success, which hides a data problem behind a true. Moving the switch into its own method also makes the mapping testable without a DataSnapshot, and it gives the unknown-key case an explicit default instead of an implicit null.

I catch JsonException rather than Exception on purpose. Both JsonReaderException and JsonSerializationException derive from it, and those are what malformed or mismatched child JSON produces. A broader catch would also swallow bugs inside the entity classes' own constructors, which should stay loud. Newtonsoft.Json is already imported, so no new using is needed. The return statements inside the lambda are fine because ContinueWith takes an action here.

Consider a reply whose node has "soldier" with valid JSON and "archer" whose value is a bare string. Under the present lines, the list is cleared and filled until the archer child throws. If the archer child comes first, the catalogue ends up empty; otherwise it holds just the Soldier. No callback is made either way. Under the new lines, ReadMinions throws, the catch calls OnLoad(false), and LoadManager's list still holds exactly what it held before the call.

Now take a reply with "soldier" and "wizard", both valid JSON. Under the present lines the catalogue becomes the Soldier followed by null, and OnLoad(true) fires. Under the new lines ReadMinion returns null for "wizard", ReadMinions skips it, the catalogue becomes just the Soldier, and OnLoad(true) fires. A node with no children behaves as before: the shared list is cleared to empty and success is reported. I leave that alone because an empty catalogue may be a legitimate state of the database.

Several comments have to follow. The file header says the list is rebuilt from the node, and it needs a sentence that the reply is read in full first and that unknown keys are skipped. The OnLoadListener summary says OnLoad(false) comes only when the read faults. It must now also cover cancellation and unreadable children, and promise that after false the list is unchanged. The "On a fault" comment gains "or a cancellation". The description of how keys pick types moves onto ReadMinions, with the skip and the JsonException documented there. The LoadManager comment about the shared catalogue stays next to the Clear it describes.

Other things stay put. The shadowing local reference in LoadMinions and the repeated SetEditorDatabaseUrl call are untouched. So are the constructor, GetInstance and the synchronization-context scheduler, so the continuation still runs on the caller's thread. The listener interface keeps its name and single OnLoad(bool) method. The order of entries in the catalogue is still snapshot order, minus skipped keys.

A test should pin down four things. The first is that a reply with one unreadable child leaves a pre-filled LoadManager list untouched and produces exactly one OnLoad(false). The second is that an unknown key neither adds a null nor blocks success. The third is that a cancelled task yields OnLoad(false). The fourth is that a clean reply replaces the list in snapshot order and yields OnLoad(true). ReadMinion can be checked directly for each of the five keys and for an unknown one returning null.

@@ -1,6 +1,8 @@
 /*
  * Fetches the "minions" node from the Firebase Realtime Database and rebuilds LoadManager's shared
- * list as typed Entity objects from it, then reports the outcome through an OnLoadListener. A
+ * list as typed Entity objects from it, then reports the outcome through an OnLoadListener. The
+ * reply is read in full before the shared list is touched, so a reply that cannot be read leaves
+ * the previous catalogue in place; children whose key names no known minion are skipped. A
  * lazily created singleton holds a reference to that node, but LoadMinions builds its own
  * reference to the same path on each call. The reply is processed on the caller's synchronization
  * context, so LoadMinions must be called from a thread that has one.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// OnLoad(true) comes after the list has been refilled, and OnLoad(false) when the database
-    /// read faults.
+    /// read faults or is cancelled, or when a child of the reply cannot be read as its minion type;
+    /// after OnLoad(false) the list holds what it held before the call.
     /// </summary>
     public interface OnLoadListener
     {
@@ -68,44 +71,31 @@
         // Resources.
         reference.GetValueAsync().ContinueWith(task =>
         {
-            // On a fault the list in LoadManager is left untouched.
-            if (task.IsFaulted)
+            // On a fault or a cancellation the list in LoadManager is left untouched.
+            if (task.IsFaulted || task.IsCanceled)
             {
                 listener.OnLoad(false);
             }else if (task.IsCompleted)
             {
                 DataSnapshot snapshot = task.Result;
 
+                // Every child is read into a fresh list first, so a child that cannot be read
+                // leaves LoadManager's catalogue as it was and is reported as OnLoad(false).
+                List<Entity> loaded;
+                try
+                {
+                    loaded = ReadMinions(snapshot);
+                }
+                catch (JsonException)
+                {
+                    listener.OnLoad(false);
+                    return;
+                }
+
                 // LoadManager's shared catalogue: what is read here replaces its contents.
                 List<Entity> listMinions = LoadManager.GetInstance().LoadMinions();
                 listMinions.Clear();
-
-                // Each child's key picks the concrete type for its raw JSON: a child named
-                // "archer" is read as Archer, "knight" as Knight; entries are added in snapshot
-                // order.
-                foreach (var minion in snapshot.Children)
-                {
-                    Entity entity = null;
-                    switch (minion.Key)
-                    {
-                        case "soldier":
-                            entity = JsonConvert.DeserializeObject<Soldier>(minion.GetRawJsonValue());
-                            break;
-                        case "archer":
-                            entity = JsonConvert.DeserializeObject<Archer>(minion.GetRawJsonValue());
-                            break;
-                        case "priest":
-                            entity = JsonConvert.DeserializeObject<Priest>(minion.GetRawJsonValue());
-                            break;
-                        case "knight":
-                            entity = JsonConvert.DeserializeObject<Knight>(minion.GetRawJsonValue());
-                            break;
-                        case "rogue":
-                            entity = JsonConvert.DeserializeObject<Rogue>(minion.GetRawJsonValue());
-                            break;
-                    }
-                    listMinions.Add(entity);
-                }
+                listMinions.AddRange(loaded);
 
                 listener.OnLoad(true);
             }
@@ -113,4 +103,48 @@
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    /// <summary>
+    /// Reads every child of the snapshot into a new list, in snapshot order. Each child's key
+    /// picks the concrete type for its raw JSON: a child named "archer" is read as Archer,
+    /// "knight" as Knight. A child whose key names no known minion is skipped instead of being
+    /// stored as null. Throws JsonException when a child's JSON does not fit its type.
+    /// </summary>
+    private static List<Entity> ReadMinions(DataSnapshot snapshot)
+    {
+        List<Entity> minions = new List<Entity>();
+        foreach (var minion in snapshot.Children)
+        {
+            Entity entity = ReadMinion(minion.Key, minion.GetRawJsonValue());
+            if (entity != null)
+            {
+                minions.Add(entity);
+            }
+        }
+
+        return minions;
+    }
+
+    /// <summary>
+    /// Deserializes one child as the minion type its key names; returns null for a key that names
+    /// no known minion.
+    /// </summary>
+    private static Entity ReadMinion(string key, string json)
+    {
+        switch (key)
+        {
+            case "soldier":
+                return JsonConvert.DeserializeObject<Soldier>(json);
+            case "archer":
+                return JsonConvert.DeserializeObject<Archer>(json);
+            case "priest":
+                return JsonConvert.DeserializeObject<Priest>(json);
+            case "knight":
+                return JsonConvert.DeserializeObject<Knight>(json);
+            case "rogue":
+                return JsonConvert.DeserializeObject<Rogue>(json);
+            default:
+                return null;
+        }
+    }
+
 }
